The card list can only be stepped one page at a time, and it loses its place. After a save, a card that belongs on another page is not selected and the form is emptied. When cards leave the list, it can stay past its end, showing no rows and text such as "Page 3 of 2". Saving should bring up the page that holds the card. The list should never rest past its last page. The view model should also let the view jump to the first or last page, know when paging is possible, and find a card by number or name within the current filters.

The list position is one number, iPageIndex, and every reload asks Cards.GetCardInfo for that page under the current account and card type filters. Two things go wrong with that number. Nothing checks it against the total that comes back, and nothing changes it when the card the user cares about sits on another page. Apart from a filter change, which sets it back to 0, the only way to move it is MovePage, one step at a time.

The save problem is in SelectCard. After a save, the code reloads the current page and calls SelectCard, which looks only in cardInfoCollection. If the card is not among those rows, it calls ResetControls. Suppose the list shows index 0 and the user saves a new card whose number sorts onto index 1. Today FirstOrDefault gives null and the form is emptied right after the saved message, as if the card had not been kept. With the new code the card is looked up on the other pages, iPageIndex becomes 1, that page is read, and the card is selected there.

The second problem is in GetCardData. It passes iPageIndex to the query and then raises PageText, without comparing the index with the new total. Take 301 cards on index 2, which the PageText comment gives as "Page 3 of 3". If one card leaves the list, 300 remain, and (300 + 149) / 150 is 2 in integer arithmetic. The list is then empty and the text reads "Page 3 of 2". Under the new code index 2 is not below the page count of 2, so the index becomes 1, that page is read, and the text is "Page 2 of 2".

I put that correction in GetCardData itself, not in each action that can shrink the list. Deleting a card is the obvious one, but moving cards to another account under an account filter probably has the same effect. A check at the common reload covers both, and it costs a second query only when the index really is too high. With no cards the page count is still 1, so index 0 never triggers a second read.

The page count is currently worked out twice, once in PageText and once in MovePage. I now need it in several more places, so it goes into CountPages, which takes a total, with PageCount applying it to iTotalCards. The formula is unchanged, including the floor of one page, so PageText still reads "Page 1 of 1" for an empty list.

MovePage becomes GoToPage, which takes a target index instead of a step. Next and previous pass the current index plus or minus one, first passes 0, and last passes PageCount - 1. The clamp is the same Math.Min and Math.Max as before, and a target equal to the current index still reloads nothing. With 3 pages on index 2, next still comes out at 2.

For locating a card I considered a binary search, since the query sorts by CardNumber ascending. I decided against it, because it would only be right if my comparison matched the database's ordering, and I can't assume that for numbers held as text with mixed lengths or letters. I also considered asking for the whole list as one huge page, but that pulls every matching row into memory even when the card is near the front. Reading pages in order with the normal page size is slower in the worst case, but the index it finds is exactly the one the list will use.

The walk in FindCard keeps its own total in a local variable and recomputes the page count after each page, starting from one page. It does not touch iTotalCards, so a search that finds nothing leaves PageText and the list alone. It stops at the first exact number. After a save, partial matches are not allowed, because saving card 12 must never select card 120.

The walk also reads plain DataRow values instead of building CardDetailsModel objects. That matters beyond speed: CardDetailsModel can set the static isCardInfoDetailsSaved flag to false when its properties change, and other parts of the program read that flag to warn about unsaved work. A failed search should not risk disturbing it. This is why the query moves into ReadCardPage, which returns a table, while GetCardData still turns rows into models for display.

For the user's search I accept a number or a name. An exact number wins over everything; otherwise the first card whose number starts with the text, or whose name contains it, is taken, ignoring case. If the text is "12", card 101 is named "Unit 12" and card 12 comes later, card 101 is only remembered while the walk goes on, and card 12 is returned. Without a card 12, the result is 101. The price is that a name search reads every page before it settles, which seems fair for an action the user starts deliberately.

The search respects the account and card type filters, because the page index only has meaning within them. When nothing matches, a message says so and mentions the filters, and both the list and the form stay as they are. Blank text does nothing, and the search also does nothing in card-default mode, where there is no list. A hit assigns SelectedCardInfo, just as the reselect after a save does, so it replaces what is in the form. That is probably what picking a row does too.

One outcome stays as it is today. If a saved card is hidden by the filters, no page contains it and ShowCard falls back to ResetControls. Changing the user's filters to reveal it would be a surprise of its own. This case now costs a read of every matching page, and the same goes for a typed number that the database stores in a different form, since the comparison remains exact.

SaveCardExecuted stays public, and callers elsewhere that use it, assign Focus or read the static flags are unaffected, because only private methods change their names. The view gets FindText, CanPageBack and CanPageForward to bind to, plus three commands. The two flags are raised together with PageText whenever a page is loaded, so buttons can follow the position. The page markup still needs controls bound to these before a user can reach them; saving and the end-of-list correction work without that.

Tests should pin down the page arithmetic at 0, 150, 151, 300 and 301 cards, and the drop from 301 to 300 while on index 2. They should also check that a card saved onto another page ends up selected with its own page loaded, that one hidden by a filter still leaves an empty form, and that an exact number beats an earlier partial match. A search without a hit should leave the page index, the rows and the saved flag as they were.

@@ -5,7 +5,9 @@
  * and empties the form. Choosing a list row sets SelectedCardInfo, which loads that card, switches
  * the mode to "Update" and labels the Save button New. SaveCardExecuted and DeleteCardExecuted
  * pass the form as positional strings to Cards, read the result code, then reload the page and
- * reselect the card. Changing a filter or the page also reloads the page.
+ * reselect the card. Changing a filter or the page also reloads the page. A saved card that sorts
+ * onto another page is looked up page by page, and FindCardCommand does the same for a number or
+ * name typed by the user.
  */
 using PhoenixNextGen.PhoenixCore;
 using PhoenixSQL.Commands;
@@ -78,14 +80,18 @@
         private DataRow drDefaults;
         /// <summary>
         /// Zero-based page number; it is reset to 0 when a filter changes and kept in range by
-        /// MovePage.
+        /// GoToPage and GetCardData.
         /// </summary>
         private int iPageIndex;
         /// <summary>
         /// Total matching cards, set through the out parameter of GetCardInfo on each reload; it
-        /// drives PageText and MovePage.
+        /// drives PageCount, and through it PageText and the page commands.
         /// </summary>
         private int iTotalCards;
+        /// <summary>
+        /// What FindCardCommand looks for; never null.
+        /// </summary>
+        private string sFindText = string.Empty;
         private List<CardDetailsModel> cardInfoCollection;
         private CardDetailsModel selectedCardInfo;
         /// <summary>
@@ -99,6 +105,9 @@
         private DelegateCommand deleteCardCommand;
         private DelegateCommand nextPageCommand;
         private DelegateCommand previousPageCommand;
+        private DelegateCommand firstPageCommand;
+        private DelegateCommand lastPageCommand;
+        private DelegateCommand findCardCommand;
         private DelegateCommand acctReassignCommand;
         private DelegateCommand cardTypeReassignCommand;
 
@@ -215,11 +224,40 @@
             }
         }
 
+        /// <summary>The card number, or part of a card name, that FindCardCommand looks for.</summary>
+        public string FindText
+        {
+            get { return sFindText; }
+            set
+            {
+                sFindText = value ?? string.Empty;
+                InvokePropertyChanged("FindText");
+            }
+        }
+
+        /// <summary>True when there is a page before the one shown.</summary>
+        public bool CanPageBack
+        {
+            get { return iPageIndex > 0; }
+        }
+
+        /// <summary>True when there is a page after the one shown.</summary>
+        public bool CanPageForward
+        {
+            get { return iPageIndex < PageCount - 1; }
+        }
+
+        /// <summary>Pages the current filters give, at least 1.</summary>
+        private int PageCount
+        {
+            get { return CountPages(iTotalCards); }
+        }
+
         public string PageText
         {
-            // Math.Max keeps an empty list at "Page 1 of 1"; with 301 cards on index 2 this reads
+            // PageCount keeps an empty list at "Page 1 of 1"; with 301 cards on index 2 this reads
             // "Page 3 of 3".
-            get { return "Page " + (iPageIndex + 1) + " of " + Math.Max(1, (iTotalCards + iPageSize - 1) / iPageSize); }
+            get { return "Page " + (iPageIndex + 1) + " of " + PageCount; }
         }
         #endregion
 
@@ -260,10 +298,10 @@
         {
             get
             {
-                // Steps of +1 and -1 are clamped in MovePage, so these commands are safe to invoke
+                // The target index is clamped in GoToPage, so the page commands are safe to invoke
                 // at either end.
                 if (nextPageCommand == null)
-                    nextPageCommand = new DelegateCommand(() => MovePage(1));
+                    nextPageCommand = new DelegateCommand(() => GoToPage(iPageIndex + 1));
                 return nextPageCommand;
             }
         }
@@ -273,8 +311,40 @@
             get
             {
                 if (previousPageCommand == null)
-                    previousPageCommand = new DelegateCommand(() => MovePage(-1));
+                    previousPageCommand = new DelegateCommand(() => GoToPage(iPageIndex - 1));
                 return previousPageCommand;
+            }
+        }
+
+        public ICommand FirstPageCommand
+        {
+            get
+            {
+                if (firstPageCommand == null)
+                    firstPageCommand = new DelegateCommand(() => GoToPage(0));
+                return firstPageCommand;
+            }
+        }
+
+        public ICommand LastPageCommand
+        {
+            get
+            {
+                // PageCount is read when the command runs, so it follows the latest reload.
+                if (lastPageCommand == null)
+                    lastPageCommand = new DelegateCommand(() => GoToPage(PageCount - 1));
+                return lastPageCommand;
+            }
+        }
+
+        /// <summary>Shows the page holding the card FindText asks for and selects that card.</summary>
+        public ICommand FindCardCommand
+        {
+            get
+            {
+                if (findCardCommand == null)
+                    findCardCommand = new DelegateCommand(this.FindCardExecuted);
+                return findCardCommand;
             }
         }
 
@@ -365,8 +435,7 @@
                 if (result == "1" || result == "2")
                 {
                     MessageBox.Show(result == "1" ? Properties.Resources.SavedRecord : Properties.Resources.UpdatedRecord, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Information);
-                    GetCardData();
-                    SelectCard(sCardNumber);
+                    ShowCard(sCardNumber);
                     isCardInfoDetailsSaved = true;
                 }
                 else if (result == "-1")
@@ -377,8 +446,7 @@
                 else
                 {
                     MessageBox.Show(Properties.Resources.SiteDataReview, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    GetCardData();
-                    SelectCard(sCardNumber);
+                    ShowCard(sCardNumber);
                 }
                 if (Focus != null)
                     Focus();
@@ -425,13 +493,39 @@
             }
         }
 
-        private void MovePage(int iStep)
-        {
-            // Same page count as PageText, at least 1 even with no cards.
-            int iPages = Math.Max(1, (iTotalCards + iPageSize - 1) / iPageSize);
+        private void FindCardExecuted()
+        {
+            try
+            {
+                string sText = sFindText.Trim();
+                // Card-default mode has no list to search.
+                if (isCardDefault || sText.Length == 0)
+                {
+                    return;
+                }
+                int iFoundPage;
+                string sCardNumber = FindCard(sText, true, out iFoundPage);
+                // Without a match the list and the form stay as they are.
+                if (sCardNumber == null)
+                {
+                    MessageBox.Show("No card matches \"" + sText + "\" with the current account and card type filters.", Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                iPageIndex = iFoundPage;
+                GetCardData();
+                SelectOnPage(sCardNumber);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.SaveExceptionToLogXML(ex, "CardDetailsViewModel", "FindCardExecuted()", 8);
+            }
+        }
+
+        private void GoToPage(int iPage)
+        {
             // The new index is clamped to 0 through pages minus 1. For example, with 3 pages on
-            // index 2, a step of +1 gives Min(Max(3, 0), 2) = 2, so nothing reloads.
-            int iNewIndex = Math.Min(Math.Max(iPageIndex + iStep, 0), iPages - 1);
+            // index 2, asking for 3 gives Min(Max(3, 0), 2) = 2, so nothing reloads.
+            int iNewIndex = Math.Min(Math.Max(iPage, 0), PageCount - 1);
             if (iNewIndex != iPageIndex)
             {
                 iPageIndex = iNewIndex;
@@ -440,15 +534,39 @@
         }
 
         /// <summary>
-        /// Reads the page of cards the filters and page index ask for.
-        /// </summary>
-        private void GetCardData()
+        /// Pages needed for a number of cards, at least 1 even with no cards. For example, 301
+        /// cards at 150 a page give 3.
+        /// </summary>
+        private static int CountPages(int iTotal)
+        {
+            return Math.Max(1, (iTotal + iPageSize - 1) / iPageSize);
+        }
+
+        /// <summary>
+        /// Reads one page of the cards the filters ask for, without changing the list.
+        /// </summary>
+        private DataTable ReadCardPage(int iPage, out int iTotal)
         {
             // Sorted by CardNumber ascending. The total comes back through the out parameter and
             // counts all matches, not just this page.
-            DataSet ds = objClsCards.GetCardInfo(iPageIndex, iPageSize, out iTotalCards, "1", sAccountFilter, sCardTypeFilter, "CardNumber", "Asc");
+            return objClsCards.GetCardInfo(iPage, iPageSize, out iTotal, "1", sAccountFilter, sCardTypeFilter, "CardNumber", "Asc").Tables[0];
+        }
+
+        /// <summary>
+        /// Shows the page of cards the filters and page index ask for.
+        /// </summary>
+        private void GetCardData()
+        {
+            DataTable dt = ReadCardPage(iPageIndex, out iTotalCards);
+            // Cards may have left the list since the index was set; the last remaining page is
+            // shown then, not an empty one past the end.
+            if (iPageIndex >= PageCount)
+            {
+                iPageIndex = PageCount - 1;
+                dt = ReadCardPage(iPageIndex, out iTotalCards);
+            }
             List<CardDetailsModel> cards = new List<CardDetailsModel>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in dt.Rows)
             {
                 cards.Add(new CardDetailsModel()
                 {
@@ -464,9 +582,11 @@
                 });
             }
             CardInfoCollection = cards;
-            // PageText has no setter, so its change is raised here once iTotalCards and iPageIndex
+            // These have no setter, so their change is raised here once iTotalCards and iPageIndex
             // are current.
             InvokePropertyChanged("PageText");
+            InvokePropertyChanged("CanPageBack");
+            InvokePropertyChanged("CanPageForward");
             objTotalNoOfRecordCount.PageName = objPageNames.CardsInfo;
             // The shared status bar shows the total count for the current filters, not the size of
             // this page.
@@ -521,15 +641,80 @@
             InvokePropertyChanged("SelectedCardInfo");
         }
 
-        private void SelectCard(string sCardNumber)
-        {
-            // Searches only the page just loaded. A card that is now on another page, or is hidden
-            // by the filters, leaves the form reset instead.
+        /// <summary>
+        /// Reloads the list and selects the card, moving to its page when it is on another one.
+        /// </summary>
+        private void ShowCard(string sCardNumber)
+        {
+            // The current page is tried first, as an updated card is usually still on it.
+            GetCardData();
+            if (SelectOnPage(sCardNumber))
+            {
+                return;
+            }
+            int iFoundPage;
+            if (FindCard(sCardNumber, false, out iFoundPage) != null)
+            {
+                iPageIndex = iFoundPage;
+                GetCardData();
+                if (SelectOnPage(sCardNumber))
+                {
+                    return;
+                }
+            }
+            // A card hidden by the filters is on no page and leaves the form reset.
+            ResetControls();
+        }
+
+        /// <summary>
+        /// Selects the card if it is on the page shown; false when it is not.
+        /// </summary>
+        private bool SelectOnPage(string sCardNumber)
+        {
             CardDetailsModel card = cardInfoCollection.FirstOrDefault(c => c.ListCardNumber == sCardNumber);
-            if (card != null)
-                SelectedCardInfo = card;
-            else
-                ResetControls();
+            if (card == null)
+            {
+                return false;
+            }
+            SelectedCardInfo = card;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pages of the current filters in order and returns the number of the card that
+        /// fits, or null. An exact card number always wins; with isPartialAllowed the first card
+        /// whose number starts with the text, or whose name contains it, is the second choice.
+        /// </summary>
+        private string FindCard(string sText, bool isPartialAllowed, out int iFoundPage)
+        {
+            string sFound = null;
+            iFoundPage = -1;
+            // The real page count is known only after the first read.
+            int iPages = 1;
+            for (int iPage = 0; iPage < iPages; iPage++)
+            {
+                // A local total, so a search without a match leaves PageText alone. The rows are
+                // read directly, as filling a CardDetailsModel can change the static flags.
+                int iTotal;
+                foreach (DataRow dr in ReadCardPage(iPage, out iTotal).Rows)
+                {
+                    string sNumber = dr["CardNumber"].ToString();
+                    if (sNumber == sText)
+                    {
+                        iFoundPage = iPage;
+                        return sNumber;
+                    }
+                    if (isPartialAllowed && sFound == null
+                        && (sNumber.StartsWith(sText, StringComparison.CurrentCultureIgnoreCase)
+                        || dr["Name"].ToString().IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        sFound = sNumber;
+                        iFoundPage = iPage;
+                    }
+                }
+                iPages = CountPages(iTotal);
+            }
+            return sFound;
         }
 
         private void OpenReassign(string sType)
